QR codes on receipts always print at one fixed dot size, so a code with a lot of content can come out wider than narrow paper. Let the caller choose how large the code prints, and keep today's output for callers that do not choose.

getQrCodeCmd takes only the text, and the size command it builds ends in a literal 8, so every square of the symbol is eight printer dots wide whatever the content or the paper. The number of squares grows with the data. A symbol 57 squares across needs 57 * 8 = 456 dots, while a 58 mm printer commonly has about 384 to print on. The caller probably knows the paper and the content, but has no way to ask for something smaller.

I add a second form of getQrCodeCmd that takes the module size, and the one-argument form calls it with 8. An optional parameter would be shorter, but it changes the existing signature, which breaks already compiled callers and any use of the method as a delegate; a separate overload leaves both alone. Choosing the size automatically from the text length is tempting, but it would need the paper width and the symbol version, and neither is an input here. It would also change receipts that print well today.

The size travels as a single byte, and the usual documented range for this command is 1 to 16, so a bare cast is unsafe: 256 would become 0. I bring the value to the nearest limit instead of throwing, because a slightly wrong size on a receipt is better than no receipt. Some models may accept a smaller maximum, which still has to be checked against the printers in use.

With no size given, the command is still 1D 28 6B 03 00 31 43 08. With 6 it ends in 06, and the 57-square symbol takes 342 dots and fits. A request for 0 sends 01, and 40 sends 10 hex. A test should pin that the one-argument result equals the result for size 8 byte for byte, that size 6 changes only that one byte, and that both limits hold.

@@ -381,6 +381,19 @@
       */
         public static byte[] getQrCodeCmd(string qrCode)
         {
+            return getQrCodeCmd(qrCode, QR_MODULE_DEFAULT);
+        }
+
+        public const int QR_MODULE_MIN = 1;
+        public const int QR_MODULE_DEFAULT = 8;
+        public const int QR_MODULE_MAX = 16;
+
+        /**
+         * 打印二维码，可指定模块大小（单位：点），窄纸或内容较长时可调小
+         * moduleSize in [QR_MODULE_MIN,QR_MODULE_MAX]，超出范围时取最接近的边界值
+         */
+        public static byte[] getQrCodeCmd(string qrCode, int moduleSize)
+        {
             // The store length counts the three fixed bytes 0x31 0x50 0x30 plus the data, split
             // into low and high bytes: a 300-character code gives 303, so pL = 47 and pH = 1.
             int store_len = qrCode.Length + 3;
@@ -390,7 +403,10 @@
             //28 6B 04 00 31 41 n1[n2 | m]
             byte[] selectModelCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 };
             //28 6B 03 00 31 43 n
-            byte[] moduleSizeCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 8 };
+            // n is a single byte, so the requested size is limited before the cast; a plain cast
+            // would turn 256 into 0.
+            byte moduleDots = (byte)Math.Max(QR_MODULE_MIN, Math.Min(QR_MODULE_MAX, moduleSize));
+            byte[] moduleSizeCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, moduleDots };
             //28 6B 03 00 31 45 n
             byte[] errorCorrectionCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 };
             //28 6B pL pH 31 50 30 m1 m2 … mk
